The end-to-end tests leave several paths of the viewer barely covered. Merging is checked only by text, never by which PLC an event belongs to. The StdLogger fields are checked on a single line, so a field carried over from one line to the next would go unnoticed. The offset is only ever moved backward and never cleared. Path replacement is tried only where no folder repeats a part of the file name. I want these cases covered so that regressions in them fail a test instead of reaching users.

The first test feeds two PLCs into the shared viewer and checks that five events come back in time order with the expected texts and priority letters. It checks that the first date keeps its milliseconds and that the one StdLogger line yields task "Motion", error 17 and state "3". Every check looks at text, priority or fields of one event. Nothing asks which PLC an event came from. A merge that sorted the texts correctly but tied each event to the wrong file or PLC would still pass, and the offset feature depends on that tie, because it works per PLC.

I want to sharpen that test without loosening anything. After the priority check I take the PLC of the second event, "disk failure", which is read from the first PLC's Messages log. Then I compare every event's PLC to it by reference. The expected pattern is false, true, true, false, true. Boot and tick come from the second PLC. Disk failure and low voltage come from the first PLC's Messages log, and axis stopped comes from its StdLogger log. So the check also shows that two files of one PLC land on the same PLC object. I use ReferenceEquals rather than == so the check does not depend on whether the PLC type overloads equality.

The StdLogger parsing is covered by one line, and that is the weakest spot. A parser that keeps state between lines could give the right answer for a lone line and the wrong one for the next. Examples are a task that is not reset, or an error number that stays set when the next line has a different one. A new test reads two StdLogger lines from the first PLC and one from the second. The first PLC logs a [W] line at 11:00:01 with Cmp=Io, C=1, E=0 and an [E] line at 11:00:03 with Cmp=Motion, C=5, E=42. The second PLC logs an [I] line at 11:00:02 with Cmp=Safety, C=2, E=7. The merge then gives input missing, zone entered, drive fault, with Warning, Information and Error.

To compare the three fields of all events in one assertion, I format each event as "task error state". I could have built an array of typed tuples instead. But the indexer for State returns object, and the exact types of Task and Error would have to match the tuple for the generic Assert.Equal to compile cleanly. The interpolated string sidesteps that and still pins all three values. The expected strings are "Io 0 1", "Safety 7 2" and "Motion 42 5". E=0 is there on purpose. A zero error number is the value most likely to be confused with a missing one, and it should come out as 0, not empty and not carried over from another line. I also check that the last event's date is 11:00:03 exactly, so each event takes its date from its own line.

The offset test shifts the second PLC back by two seconds. It checks that b1 moves ahead of a1, that Date holds 12:00:00 while OriginalDate keeps 12:00:02, and that a base point at a1 yields RefTimes of -1 s, zero and 2 s. It never says what happens to the PLC that has no offset. A bug that applied the offset to all PLCs would move a1 too. The merge order would then stay a1, b1, a2, because everything shifts together, so the order check would fail, but no check reads a1's own dates. So I add one check: a1, which is now events[1], has 12:00:01 in both Date and OriginalDate.

A separate new test covers the other direction and clearing. It uses the same logs. Before any offset the order is a1, b1, a2, so the second event gives the second PLC, as in the existing test. An offset of plus two seconds moves b1 from 12:00:02 to 12:00:04, behind a2 at 12:00:03. The order becomes a1, a2, b1, and events[2] carries Date 12:00:04 with OriginalDate 12:00:02.

Then the offset goes back to a TimeSpan of zero. The order should return to a1, b1, a2, and b1's Date should be 12:00:02 again. Every event's Date should equal its OriginalDate. This shows that a cleared offset leaves nothing behind: a re-sort that kept the old shifted dates would fail here. Last, the base point goes to b1's DateWithOffset, 12:00:02, which with a zero offset is the file time. The RefTimes should then be -1 s, zero and 1 s.

I set the offset through the Ui helper and read the events right after through Events(3). The existing offset test does exactly this, so I rely on the same wait that the fixture already gives there. I avoid timestamps that tie after a shift. With -2 s in the old test and +2 s in mine, no two events land on the same instant, because the order of equal dates is not something these tests define. A +1 s shift would put b1 on a2's 12:00:03 and make the expected order a guess.

I place the new offset test just before the existing one, so the two read as a pair. The existing test's name and body stay, apart from the added a1 check. Both tests call AddPlcs, which the other tests also rely on to start from a clean set of PLCs. So the order of tests within the shared "Viewer" collection does not matter more than it does today.

The path test replaces the name and the date of "/var/log/plc/Messages_20261214.log". It expects "/var/log/plc/StdLogger_20261215.log". Its own comment says each part is replaced where it stands. But none of the folder names there repeats either part, so a plain text replace over the whole path would pass just as well. I add a test with two paths where a folder holds the same text as a part.

For "/var/log/Messages/Messages_20261214.log", replacing the name with StdLogger must give "/var/log/Messages/StdLogger_20261214.log". A whole-string replace would give "/var/log/StdLogger/StdLogger_20261214.log" instead, and a first-match replace would give "/var/log/StdLogger/Messages_20261214.log". For "/var/log/20261214/Messages_20261214.log", replacing the date with 20261215 must give "/var/log/20261214/Messages_20261215.log". Both still assert that SetPathValue returns true. These two cases hold the behaviour that the test name already promises.

The header comment lists what the file checks, and it would become incomplete. I extend it to mention the forward shift and the clearing of the offset. It also mentions the field-by-field StdLogger check over two PLCs and the file-name-only replacement.

None of this changes the viewer or the fixture. The new code uses only what the file already calls: AddPlcs, Events, Ui, the offset and base-point setters, the event indexer and properties, and LogPath.SetPathValue. No existing assertion is removed or relaxed. The additions pin PLC identity through a merge, per-line StdLogger fields including a zero error number, an offset in both directions and its removal, and path parts that stay in the file name.

@@ -3,8 +3,10 @@
  * fixture. Text logs are checked for their merge by time, for their priority letters, and for the
  * task, error and state fields of StdLogger lines. A binary safety log is checked for its decoded
  * rows, its data in the message grid, the file's status in the books tree, and its re-decode when
- * the module type changes. Further tests shift one PLC's dates by an offset and set a base point,
- * save the sources on closing and read them back, and replace parts of a log path.
+ * the module type changes. Further tests shift one PLC's dates backward and forward by an offset,
+ * clear the offset again and set a base point, save the sources on closing and read them back, and
+ * replace parts of a log path. StdLogger lines of two PLCs are checked field by field, and a part of
+ * a path is replaced only in the file name even when a folder holds the same text.
  */
 using System;
 using System.Linq;
@@ -53,11 +55,41 @@
             // and W Warning.
             Assert.Equal(new[] { LogPriority.Note, LogPriority.Error, LogPriority.Information, LogPriority.Debug, LogPriority.Warning },
                 events.Select(e => e.Priority).ToArray());
+            // Merging keeps each event with its own PLC: boot and tick come from the second PLC,
+            // the other three from the first, whether they were read from Messages or StdLogger.
+            var first = events[1].File.Plc;
+            Assert.Equal(new[] { false, true, true, false, true }, events.Select(e => ReferenceEquals(e.File.Plc, first)).ToArray());
             // The date keeps the milliseconds from "00.500".
             Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 0, 500), events[0][LogEventValueType.Date]);
             // In a StdLogger line, Cmp gives the task, E the error number and C the state, which
             // stays text.
             Assert.Equal(("Motion", 17, "3"), (events[2].Task, events[2].Error, events[2][LogEventValueType.State]));
+        }
+
+        [Fact]
+        public void StdLoggerLinesOfTwoPlcsKeepTheirOwnFields()
+        {
+            // The first PLC logs a warning and an error from two tasks; the second PLC logs one
+            // information line between them.
+            _viewer.AddPlcs(
+                new (string, object)[]
+                {
+                    ("StdLogger.log", "14.12.2026 11:00:01.000 [W] Cmp=Io, C=1, E=0 M=\"input missing\"\n"
+                        + "14.12.2026 11:00:03.000 [E] Cmp=Motion, C=5, E=42 M=\"drive fault\"\n"),
+                },
+                new (string, object)[] { ("StdLogger.log", "14.12.2026 11:00:02.000 [I] Cmp=Safety, C=2, E=7 M=\"zone entered\"\n") });
+
+            // The M text becomes the event text, and the lines merge by time across the PLCs.
+            var events = _viewer.Events(3);
+            Assert.Equal(new[] { "input missing", "zone entered", "drive fault" }, events.Select(e => e.Text));
+            Assert.Equal(new[] { LogPriority.Warning, LogPriority.Information, LogPriority.Error },
+                events.Select(e => e.Priority).ToArray());
+            // Each line keeps its own task, error number and state, so no field carries over from
+            // one line to the next; an error number of zero is read as zero.
+            Assert.Equal(new[] { "Io 0 1", "Safety 7 2", "Motion 42 5" },
+                events.Select(e => $"{e.Task} {e.Error} {e[LogEventValueType.State]}"));
+            // The last event's date is the time written on its own line.
+            Assert.Equal(new DateTime(2026, 12, 14, 11, 0, 3), events[2][LogEventValueType.Date]);
         }
 
         [Fact]
@@ -131,7 +163,7 @@
         }
 
         [Fact]
-        public void OffsetShiftsAPlcsDatesAndMergeOrderAndTheBasePointSetsRefTime()
+        public void APositiveOffsetMovesAPlcLaterAndAZeroOffsetRestoresTheFileTimes()
         {
             // The first PLC has a1 at 12:00:01 and a2 at 12:00:03; the second PLC has b1 at
             // 12:00:02.
@@ -142,6 +174,38 @@
             // PLC.
             var plc = _viewer.Events(3)[1].File.Plc;
 
+            // Plus two seconds moves b1 to 12:00:04, behind a2.
+            _viewer.Ui(() => plc.Offset = new TimeOffset { Value = TimeSpan.FromSeconds(2) });
+            var events = _viewer.Events(3);
+            Assert.Equal(new[] { "a1", "a2", "b1" }, events.Select(e => e.Text));
+            Assert.Equal((new DateTime(2026, 12, 14, 12, 0, 4), new DateTime(2026, 12, 14, 12, 0, 2)),
+                (events[2][LogEventValueType.Date], events[2][LogEventValueType.OriginalDate]));
+
+            // A zero offset puts b1 back between a1 and a2, and every Date equals its OriginalDate
+            // again.
+            _viewer.Ui(() => plc.Offset = new TimeOffset { Value = TimeSpan.Zero });
+            events = _viewer.Events(3);
+            Assert.Equal(new[] { "a1", "b1", "a2" }, events.Select(e => e.Text));
+            Assert.Equal(new DateTime(2026, 12, 14, 12, 0, 2), events[1][LogEventValueType.Date]);
+            Assert.All(events, e => Assert.Equal(e[LogEventValueType.OriginalDate], e[LogEventValueType.Date]));
+
+            // With the base point on b1 at 12:00:02, RefTime is -1 s, zero and 1 s.
+            _viewer.Ui(() => Helper.LogModel.BasePoint = events[1].DateWithOffset);
+            Assert.Equal(new[] { TimeSpan.FromSeconds(-1), TimeSpan.Zero, TimeSpan.FromSeconds(1) }, events.Select(e => e.RefTime));
+        }
+
+        [Fact]
+        public void OffsetShiftsAPlcsDatesAndMergeOrderAndTheBasePointSetsRefTime()
+        {
+            // The first PLC has a1 at 12:00:01 and a2 at 12:00:03; the second PLC has b1 at
+            // 12:00:02.
+            _viewer.AddPlcs(
+                new (string, object)[] { ("Messages.log", "14.12.2026 12:00:01.000 [I] a1\n14.12.2026 12:00:03.000 [I] a2\n") },
+                new (string, object)[] { ("Messages.log", "14.12.2026 12:00:02.000 [I] b1\n") });
+            // Before the offset the order is a1, b1, a2, so the second event belongs to the second
+            // PLC.
+            var plc = _viewer.Events(3)[1].File.Plc;
+
             // Minus two seconds moves b1 to 12:00:00, ahead of a1.
             _viewer.Ui(() => plc.Offset = new TimeOffset { Value = TimeSpan.FromSeconds(-2) });
             var events = _viewer.Events(3);
@@ -149,6 +213,9 @@
             // Date carries the offset, while OriginalDate keeps the time written in the file.
             Assert.Equal((new DateTime(2026, 12, 14, 12, 0, 0), new DateTime(2026, 12, 14, 12, 0, 2)),
                 (events[0][LogEventValueType.Date], events[0][LogEventValueType.OriginalDate]));
+            // The first PLC has no offset, so a1 keeps its written time in both fields.
+            Assert.Equal((new DateTime(2026, 12, 14, 12, 0, 1), new DateTime(2026, 12, 14, 12, 0, 1)),
+                (events[1][LogEventValueType.Date], events[1][LogEventValueType.OriginalDate]));
 
             _viewer.Ui(() => Helper.LogModel.BasePoint = events[1].DateWithOffset);
             // RefTime is each shifted date minus the base point 12:00:01: 12:00:00 gives -1 s,
@@ -223,5 +290,20 @@
             // extension stay.
             Assert.Equal("/var/log/plc/StdLogger_20261215.log", path.FullPath);
         }
+
+        [Fact]
+        public void APartIsReplacedOnlyInTheFileNameWhenAFolderHoldsTheSameText()
+        {
+            // The folder is named like the name part, so replacing the name leaves the folder as
+            // it is.
+            var byName = new LogPath("/var/log/Messages/Messages_20261214.log");
+            Assert.True(byName.SetPathValue(LogPath.PathType.Name, "StdLogger"));
+            Assert.Equal("/var/log/Messages/StdLogger_20261214.log", byName.FullPath);
+            // The folder is named like the date part, so replacing the date leaves the folder and
+            // the name part before the underscore as they are.
+            var byDate = new LogPath("/var/log/20261214/Messages_20261214.log");
+            Assert.True(byDate.SetPathValue(LogPath.PathType.Date, "20261215"));
+            Assert.Equal("/var/log/20261214/Messages_20261215.log", byDate.FullPath);
+        }
     }
 }
